Other parts of the game cannot tell when a daily task has just become ready to submit, because every successful progress update raises the same refresh events. Let them be told once, at that moment and with the task concerned, so a prompt can appear without polling.

When a progress response succeeds, the handler finds the task whose TaskID matches, adds the amount that was sent, and raises Event_TaskDataChange with the task type and then Event_RefreshGreenPointAfterFinishOneTask. Despite its name, the second event fires on every successful response, whether or not the task has reached its target. A listener that wants to say "this task can be submitted now" has to keep its own earlier copy of IsCanbeComplete and compare, and the type it receives is not the task itself.

The handler is the right place to detect the change, because it has the task just before and just after the amount goes in. I take IsCanbeComplete before the addition and compare it afterwards, then raise a new event, Event_TaskCanbeComplete, carrying the DailyTaskData. Narrowing the green point event to real transitions would be shorter, but PanelMainUICtrl reads the count of submittable tasks and other screens may rely on the present frequency, so both existing events keep their timing and arguments. I raise the new one after them, so a prompt appears over screens that have already been told to refresh.

Take an online-time task at 0 with a target of 60 and a report of 60. Today the listeners get the two refresh events and nothing else. With the new event they also get one call with that task, provided the CurrentCount setter flips the flag, as the comment there says it may. With a target of 120, the first report of 60 still gives only the two refreshes, and the second one adds the call.

A task that is already submittable before the response is not announced again, so two responses arriving close together give one call. A task that is submittable when the list loads is not announced either, since nothing changes in this handler; the green point probably covers that case. With no subscriber the null check skips the call. A test should pin down one call on crossing the target, none below it, none on a further response after it, and the order after the two refresh events.

@@ -22,6 +22,12 @@
     public static Action Event_RefreshGreenPointAfterFinishOneTask;         //完成任务后刷新绿点
     public static Action Event_InitDataOver;                                //数据获取完成
     public static Action Event_HideDailyTaskButton;            //完成7个任务，隐藏按钮
+    /// <summary>
+    /// 任务刚达到可提交状态时触发，参数为该任务
+    /// Raised once when a progress response makes a task submittable; tasks that are already
+    /// submittable when the list is loaded do not raise it.
+    /// </summary>
+    public static Action<DailyTaskData> Event_TaskCanbeComplete;
 
     public static Dictionary<int, DailyTaskData> TaskDataDic { get { return taskDataDic; } }    //任务
     public static int FinishAllTaskDayCount { get { return finishAllTaskDayCount; } set { finishAllTaskDayCount = value; } }
@@ -308,6 +314,10 @@
             {
                 if (item.TaskID == (int)response_act_daily_task_info.task_id)
                 {
+                    // Remembered before the amount is added, so the change to submittable can be
+                    // told apart from ordinary progress.
+                    bool wasCanbeComplete = item.IsCanbeComplete;
+
                     // The amount comes from sendDataDic by message ID, not from the response; e.g.
                     // an online-time report sent with 60 adds 60 and may flip IsCanbeComplete
                     // through the setter.
@@ -327,6 +337,11 @@
                         Event_TaskDataChange(item.TaskType);
                     if (Event_RefreshGreenPointAfterFinishOneTask != null)
                         Event_RefreshGreenPointAfterFinishOneTask();
+
+                    //任务刚变为可提交，通知一次
+                    // Raised after the refresh events, so listeners see an up-to-date UI.
+                    if (!wasCanbeComplete && item.IsCanbeComplete && Event_TaskCanbeComplete != null)
+                        Event_TaskCanbeComplete(item);
                 }
             }
             requestTime = 0;         //请求成功了所有changetask请求后改变为0
